An asset's icon and thumbnails can't be refreshed on their own. Setting a new icon means restating the ID, type, name and description, and any thumbnails not passed back in are lost. A new texture thumbnail is always added beside the old one, so stale previews pile up and get saved with the asset.

Please let callers change or clear just the icon, look up a thumbnail by type, remove all thumbnails of a type and learn how many went, and have a new thumbnail replace those of its type, including when all values are set together. Existing calls must behave as they do today.

The metadata class has narrow setters for some fields, such as ChangeDescription, but nothing comparable for the images. The icon is exposed through a getter only, and the one visible way to set it is ChangeValues, which by its own comment overwrites every descriptive field except origin. A caller holding a freshly rendered icon therefore has to hand back the ID, the type, the name and the description just to deliver one texture.

That is more than an inconvenience, because the thumbnails parameter of ChangeValues defaults to null. A caller who passes only the five required arguments, as most existing callers do, ends up without the thumbnails the asset had. For a new asset that is right. For an asset being refreshed it is a quiet loss, and the remedy is to remember to pass the current list back in.

Thumbnails have the opposite trouble. AddThumbnail either creates the list or appends to it, and the textureThumbnail branch of ChangeValues does the same in its own copy of that logic. Neither looks at the type of what is already there. Suppose an asset holds one texture thumbnail A and its preview is rendered again as B. Today AddThumbnail(B) leaves the list as A, B. Anyone who takes the first texture entry still gets the stale picture, and since each thumbnail is turned into bytes on saving, the stale one is written out too.

The type is the natural key here. Every thumbnail carries one, and the stored form already pairs each image with its type. So I want three operations on the list that work by type: find the first, remove all, and replace on add. The icon needs only a plain setter beside ChangeDescription, and I let null through it, because null is already an accepted icon value in ChangeValues calls and clearing an icon is a reasonable thing to ask for.

I could make replacement the standard behaviour of AddThumbnail, but nothing here says that one type may have only one thumbnail, and code that adds several of a type on purpose would start losing them. An optional replaceSameType argument that defaults to false keeps each present call appending. ChangeValues gets a matching replaceTextureThumbnail at the end of its parameter list, so positional calls keep their meaning and still compile from source.

Callers could also do all this themselves through the Thumbnails getter, since it hands out the live list. I would rather not lean on that. Each of them would have to check for a null list, search by type and decide what to do with duplicates, and they would probably not all decide the same way. Keeping the rule in one method also lets ChangeValues drop its private copy of the create-or-append logic and simply call AddThumbnail. With the flag left off, that path gives the same list as before: a new one-entry list when there was none, otherwise the same list with one more entry at the end.

Position matters when replacing. Removing the old entries and appending the new one would be shorter, but it would move the preview to the end, and some code may well treat the first thumbnail as the main one. So the new thumbnail takes the index of the first entry of its type, and any later entries of that type are removed. Take a list of A, X, A2, where A and A2 are texture thumbnails and X has another type. Adding B today gives A, X, A2, B. With replacement on it gives B, X. If no entry shares the type, FindIndex returns -1 and the thumbnail is appended, so a list of just X becomes X, B either way.

The loop that clears the later duplicates runs from the end of the list down to just above the kept index, so RemoveAt never shifts an entry that has yet to be examined. Adding with replacement an instance that is already in the list also works out: it is written at the first matching index and any later copy goes, which leaves one entry. Null needs no new handling in AddThumbnail, since it returns early as it does now, even with replacement requested. The type comparisons do assume that the list has no null entries, and AddThumbnail never puts one there.

ChangeValues keeps the caller's list by reference, and its comment warns that the caller's list gains the appended entry. With replacement on, the same sharing means that the caller's list loses its older texture entries. Copying the list first would avoid that, but it would break the documented sharing, so I extend the comment instead. RemoveThumbnails acts on the shared list as well and can leave it empty rather than null. It returns the number removed, and 0 when there is no list at all.

None of these operations destroys a Texture2D. The class receives its textures from outside or builds them on loading, and returns them through its getters, so it can't know whether a displaced one is still on screen somewhere. Releasing them stays with the caller, and the comment on removal says so.

Nothing in the stored form has to change. Before saving, the icon becomes PNG bytes and the thumbnails become two parallel lists, as the header describes, and the new operations only alter the in-memory values those are built from. One consequence is worth knowing: LoadIconAndThumbnails works from the raw bytes, so calling it after ChangeIcon and before any save should bring the old icon back. A change made through ChangeValues is probably subject to the same thing, so I leave it alone.

Tests should pin down the default first: two texture thumbnails added without the flag both remain, in order. Then the A, X, A2 case should yield exactly B, X, both through AddThumbnail and through ChangeValues given that list. ChangeIcon should leave the name and thumbnails untouched and accept null. Lookup should return null, and removal 0, on an object that never had a thumbnail. A round trip through JSON after a replacement should bring back a single texture thumbnail.

@@ -4,7 +4,8 @@
  * string, the icon becomes PNG bytes, and each thumbnail becomes a byte array plus a type at the
  * same index in two parallel lists. After deserialising, the Guid is parsed and the textures are
  * rebuilt by LoadIconAndThumbnails. Unity's serialization callbacks and Newtonsoft's OnSerializing
- * and OnDeserialized hooks both route into the same two methods.
+ * and OnDeserialized hooks both route into the same two methods. The icon, and the thumbnails of
+ * one type, can also be replaced on their own without restating the other fields.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,6 +57,14 @@
         [JsonIgnore] public Texture2D Icon { get => m_Icon; }
         [JsonIgnore] public List<Thumbnail> Thumbnails { get => m_Thumbnails; }
 
+        /// <summary>
+        /// Returns the first thumbnail of the given type, or null when there is none.
+        /// </summary>
+        public Thumbnail GetThumbnail(Thumbnail.ThumbnailType type)
+        {
+            return m_Thumbnails?.Find(thumbnail => thumbnail.Type == type);
+        }
+
         public void OnBeforeSerialize()
         {
             m_IdString = m_Id.ToString();
@@ -98,10 +107,12 @@
         /// <summary>
         /// Overwrites every descriptive field except origin. The thumbnails list is kept by
         /// reference and textureThumbnail is appended to it, so the caller's list gains that entry
-        /// too.
+        /// too. With replaceTextureThumbnail set, textureThumbnail instead takes the place of the
+        /// texture thumbnails already in that list, so the caller's list loses those entries.
         /// </summary>
         public void ChangeValues(Guid id, AssetTypes assetType, string name, string description, Texture2D icon,
-            List<Thumbnail> thumbnails = null, Texture2D textureThumbnail =  null)
+            List<Thumbnail> thumbnails = null, Texture2D textureThumbnail =  null,
+            bool replaceTextureThumbnail = false)
         {
             m_Id = id;
             m_AssetType = assetType;
@@ -115,14 +126,7 @@
 
                 Thumbnail thumbnail = new Thumbnail(Thumbnail.ThumbnailType.Texture, textureThumbnail);
 
-                if (m_Thumbnails == null)
-                {
-                    m_Thumbnails = new List<Thumbnail>() { thumbnail };
-                }
-                else
-                {
-                    m_Thumbnails.Add(thumbnail);
-                }
+                AddThumbnail(thumbnail, replaceTextureThumbnail);
                 
             }
         }
@@ -140,6 +144,14 @@
         public void ChangeDescription(string description)
         {
             m_Description = description;
+        }
+
+        /// <summary>
+        /// Replaces the icon and leaves the thumbnails as they are. Passing null clears the icon.
+        /// </summary>
+        public void ChangeIcon(Texture2D icon)
+        {
+            m_Icon = icon;
         }
 
         public void LoadIconAndThumbnails()
@@ -184,8 +196,10 @@
 
         /// <summary>
         /// A null thumbnail is ignored, and the list is created on the first thumbnail added.
-        /// </summary>
-        public void AddThumbnail(Thumbnail thumbnail)
+        /// With replaceSameType set, the thumbnail takes the place of all thumbnails of its type;
+        /// when there are none, it is appended as usual.
+        /// </summary>
+        public void AddThumbnail(Thumbnail thumbnail, bool replaceSameType = false)
         {
             if(thumbnail == null)
             {
@@ -195,11 +209,35 @@
             if (m_Thumbnails == null)
             {
                 m_Thumbnails = new List<Thumbnail>() { thumbnail };
-            }
-            else
+                return;
+            }
+
+            int index = replaceSameType ? m_Thumbnails.FindIndex(other => other.Type == thumbnail.Type) : -1;
+            if (index < 0)
             {
                 m_Thumbnails.Add(thumbnail);
-            }
+                return;
+            }
+
+            // The new thumbnail keeps the position of the first one it replaces, and any later
+            // ones of the same type are removed.
+            m_Thumbnails[index] = thumbnail;
+            for (int i = m_Thumbnails.Count - 1; i > index; i--)
+            {
+                if (m_Thumbnails[i].Type == thumbnail.Type)
+                {
+                    m_Thumbnails.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every thumbnail of the given type and returns how many were removed. Their
+        /// textures are not destroyed, since the caller may still be using them.
+        /// </summary>
+        public int RemoveThumbnails(Thumbnail.ThumbnailType type)
+        {
+            return m_Thumbnails == null ? 0 : m_Thumbnails.RemoveAll(thumbnail => thumbnail.Type == type);
         }
 
         /// <summary>
